An urgent work run copes badly with anything that changes while it is under way. Giving a unit a new list mid-run starts from the old position in the list and makes each time change count twice. If the current structure is destroyed, or stops needing the work, the unit still walks there or keeps counting down. A site finished on its first working tick also starts construction at the next one before the unit arrives. A new list should cleanly replace the old run, and the unit should react to site changes at the next time change.

The weak point is that this class treats a run as fixed once it begins. SetWork stores the list and calls StartWork, and from then on OnTick trusts whatever the last scan picked. Three things can go wrong in between, and they share one cause: nothing ties the tick handler to one live site in one current list.

The first is a second SetWork call during a run. The comment on _index says it stays on the structure being worked on and goes back to 0 in StopWork, and SetWork does not touch it. So a new list is scanned from wherever the old run had got to. The subscription has a matching problem: HandleWork detaches OnTick before it moves on, and its comment explains that StartWork attaches it again and that the count would otherwise double. SetWork takes no such precaution.

Put numbers on it. A unit is on its second structure, so _index is 1, and SetWork receives three structures that are all being constructed. Today the scan begins at 1, the first entry is never considered, and OnTick is attached a second time. A site with a TimeLeft of 10 loses 2 per game-time change and is done after five changes. With the new lines _index is 0 before the scan, the first entry is picked, there is one handler, and the same 10 takes ten working changes.

That path is plausible in practice. UrgentWorkEntity keeps a dictionary from UnitEntity to UnitUrgentWorkSystem, so one system per unit is probably reused when more urgent work turns up. I still want to check how often it calls SetWork on a unit that is already busy, but this class should be right either way.

For the fix I consider having SetWork call StopWork first. StopWork is probably meant as the real end of the run, including handing the unit back to its schedule, and doing that just before giving it more urgent work would send mixed signals. Resetting _index in SetWork and detaching the handler in StartWork is narrower. Every route into a scan then passes through one detach, and the one inside the finish branch is no longer needed. Removing a handler that is not attached is harmless, so the first run is unaffected.

The second problem is a site that changes after it is picked. OnTick looks at whether the unit is working and then reduces TimeLeft on the stored module; nothing there looks at the structure. If it is destroyed with 40 left, a unit that is working counts through all 40 before moving on, and one still walking keeps heading for a place where nothing stands. The same holds if the structure leaves the state that made it eligible.

So each tick begins by asking whether the work is still needed: the structure exists, its controller is a StatesModule, and the state matches the kind of module held, Constructing for a ConstructionModule and Repairing otherwise. I place this ahead of the UnitIsWorking guard on purpose. Behind it, a walking unit would return early and only find out on arrival. In the destroyed example the next change ends the count at 40 and sends the unit on.

When that check fails I call StartWork without advancing _index. A structure that switches from construction to repair still needs this unit, just for another job, and scanning from the same entry lets it be picked again with the right module. If it is gone or needs nothing, the scan passes over it on its own. Advancing first would lose the switched case.

I remember the structure in its own field and do not read _structures[_index] on each tick. The list comes from the caller and is stored by reference, so it could be altered during the run. Reading by index could then compare the module against some other structure, or run off the end. The field is set where the scan settles and cleared with the modules before each scan. The null comparison is made on the StructureEntity type before any cast, as the scan does, because a destroyed object may compare equal to null and yet still pass a type test.

An alternative is to pull the whole state and module classification out of the scan and compare its answer on every tick. That would avoid stating the pairing of state and module twice, but it means reworking the entire loop for a check that needs only two comparisons. I prefer to leave the loop as it is.

The third problem is the order inside OnTick. Today HandleWork runs first and may finish the site and call StartWork, after which OnTick goes on to test _startHandle. Take a site with a TimeLeft of 1 on its first working tick, followed by another construction. TimeLeft becomes 0, the scan picks the next site, _startHandle is still false, and StartConstruction is executed on the module of a structure the unit has only just been sent to. Folding the countdown into OnTick and returning right after the scan removes that. The finished site still gets no start call of its own, as today. I also clear _startHandle at each scan, so a new site never inherits the flag from the last one.

Two older guards lose their purpose. HandleWork has a branch for a missing module that rescans without detaching, which is itself a way to count twice; the new check answers false when no structure is held, so that case is covered. SendUnitToWork repeats the null test the scan has just made and calls StartWork from within StartWork. If it ever ran, the inner call and the outer one could both attach the handler, so I drop it and aim the unit at the remembered structure.

What stays is the pace of one off TimeLeft per change, the progress bar update before the zero test, and StartConstruction firing again after the unit pauses and resumes. One thing to look at in the game is a structure that switches kind while the unit already stands at it: the unit is told to move to the cell it occupies, which the move state probably resolves at once, but that needs checking.

Tests should pin a second SetWork during a run: the first eligible entry of the new list is chosen, and a single change takes exactly 1 off TimeLeft. They should cover a structure destroyed while the unit walks and while it works, with its TimeLeft unchanged by the next change. A switch from Constructing to Repairing should keep the same structure with a repair action. Last, a site finishing on its first working tick must leave StartConstruction on the following site unexecuted until the unit works there.

@@ -33,12 +33,18 @@
         private List<StructureEntity> _structures;
         /// <summary>
         /// Position in _structures of the structure being worked on; it stays on that structure
-        /// while work runs and goes back to 0 in StopWork.
+        /// while work runs and goes back to 0 in SetWork and StopWork.
         /// </summary>
         private int _index;
         /// <summary>
-        /// Becomes true on the first working tick at a site; reset whenever a tick finds the unit
-        /// not working, so StartConstruction fires again when work resumes.
+        /// Structure the last scan settled on. Kept apart from _structures[_index] because the list
+        /// belongs to the caller and may change during a run.
+        /// </summary>
+        private StructureEntity _currentStructure;
+        /// <summary>
+        /// Becomes true on the first working tick that leaves time on a site; reset by every scan
+        /// and whenever a tick finds the unit not working, so StartConstruction fires again when
+        /// work resumes.
         /// </summary>
         private bool _startHandle;
         private readonly ISpriteAssetManager _spriteAssetManager;
@@ -67,7 +73,9 @@
             _unitEntity.Stats.Set(UnitStatProperties.UnitActionType, UnitActionType.Construction);
             _unitEntity.Stats.Set(UnitStatProperties.UnitActionTypeSprite, _spriteAssetManager.GetSprite("unit_construction_state"));
             
+            // A new list replaces any run still going, so the scan begins at its first entry.
             _structures = structures;
+            _index = 0;
             StartWork();
         }
         
@@ -79,6 +87,12 @@
             // nothing.
             _unitInteractionModule = null;
             _busyModule = null;
+            _currentStructure = null;
+            _startHandle = false;
+
+            // Detached before every scan, so a run that moves on or is replaced never has the
+            // handler attached twice and counting double.
+            _gameTimeEntity.Stats.Get(GameTimeStatProperties.GameTimeValue).OnValueChange -= OnTick;
 
             while (_index < _structures.Count)
             {
@@ -136,6 +150,7 @@
                     {
                         // Leaves the loop without advancing, so _index points at the structure now
                         // being worked on.
+                        _currentStructure = structure;
                         break;
                     }
                 }
@@ -175,6 +190,14 @@
 
         private void OnTick(StatChangeData<TimeSpan> obj)
         {
+            // Checked before the working guard, so a unit still on its way is redirected too.
+            // _index stays put because the same structure may now need the other kind of work.
+            if (!IsWorkStillNeeded())
+            {
+                StartWork();
+                return;
+            }
+
             // Ticks that arrive while the unit is still walking, or otherwise not working, count
             // nothing.
             if (_unitEntity.Stats.Get(UnitStatProperties.UnitIsWorking).Value == false)
@@ -183,10 +206,20 @@
                 return;
             }
 
-            HandleWork();
-
-            // Construction is started once per working stretch, on the first working tick and
-            // after HandleWork has already taken its first step.
+            // Takes one unit of TimeLeft per game-time change, whatever span the change covers.
+            _unitInteractionModule.TimeLeft -= 1;
+            FillProgressBar();
+            if (_unitInteractionModule.TimeLeft <= 0f)
+            {
+                // Returns right after the scan: the module now held belongs to a structure the
+                // unit has not reached yet, so it must not be started below.
+                _index++;
+                StartWork();
+                return;
+            }
+
+            // Construction is started once per working stretch, on the first working tick that
+            // leaves time on the site and after that tick has been counted.
             if (!_startHandle)
             {
                 _startHandle = true;
@@ -197,28 +230,29 @@
             }
         }
 
-        private void HandleWork()
-        {
-            // With no module to work on, the scan moves past this structure and runs again.
-            if (_unitInteractionModule == null)
-            {
-                _index++;
-                StartWork();
-                return;
-            }
-            
-            // Takes one unit of TimeLeft per game-time change, whatever span the change covers.
-            _unitInteractionModule.TimeLeft -= 1;
-            FillProgressBar();
-            if (_unitInteractionModule.TimeLeft <= 0f)
-            {
-                // Unsubscribed before StartWork because StartWork subscribes again when it finds
-                // the next structure; without this the handler would be attached twice and count
-                // double.
-                _gameTimeEntity.Stats.Get(GameTimeStatProperties.GameTimeValue).OnValueChange -= OnTick;
-                _index++;
-                StartWork();
-            }
+        /// <summary>
+        /// Tells whether the structure the unit was sent to still exists and is still in the state
+        /// its module was picked for.
+        /// </summary>
+        private bool IsWorkStillNeeded()
+        {
+            // Compared before any cast, the same way the scan detects a destroyed structure.
+            if (_currentStructure == null)
+            {
+                return false;
+            }
+
+            if (_currentStructure is ModularStructure modular
+                && modular.Modules.TryGetValue(StructureModuleType.Controller, out var controllerModule)
+                && controllerModule is StatesModule statesModule)
+            {
+                var state = statesModule.StateProperty?.Value;
+                return _unitInteractionModule is ConstructionModule
+                    ? state == ModularStructureStateId.Constructing
+                    : state == ModularStructureStateId.Repairing;
+            }
+
+            return false;
         }
 
         private void FillProgressBar()
@@ -233,20 +267,13 @@
         
         /// <summary>
         /// Points the unit at the world position of the current structure's grid cell and switches
-        /// its state machine to UnitMoveState; a null entry is skipped and the scan rerun.
+        /// its state machine to UnitMoveState; the scan has already passed over null entries.
         /// </summary>
         private void SendUnitToWork()
         {
-            if (_structures[_index] == null)
-            {
-                _index++;
-                StartWork();
-                return;
-            }
-            
             _unitEntity.ShowCurrentActionSprite(false);
             _unitEntity.Stats.Set(UnitStatProperties.IsResting, false);
-            var cell = _commandStorage.Get<DefineGridCoordinatesCommand>().GridToWorldPosition(_structures[_index].GridPosition); 
+            var cell = _commandStorage.Get<DefineGridCoordinatesCommand>().GridToWorldPosition(_currentStructure.GridPosition);
             _unitEntity.Stats.Set(UnitStatProperties.UnitTarget, cell);
             _unitEntity.Stats.Get(UnitStatProperties.UnitSm).Value.Change<UnitMoveState>();
         }
